When a sign-in attempt fails, the error message stays under the form while the user retypes the nick, email or password. It then looks like the new input is also wrong. The message should disappear as soon as the user changes either field.

`SubmitAsync` sets `ErrorText` in two cases: when the short-input check fails, and when `_accounts.LoginAsync` returns a message. The only thing that clears it is the next submit, which sets `ErrorText = null` before calling the service. The `Login` setter is a plain `SetProperty`, and `Password` is an auto-property written from the code-behind PasswordBox. So editing either field leaves `HasError` true.

For example, say the user submits "ab" with a short password. `ErrorText` becomes "Введите ник или email и пароль (не короче 8 символов)." and `HasError` is true. If they then set `Login` to "abc", the text stays until the next submit. With the change, the first real change to `Login` or `Password` sets `ErrorText` to null. Because the `ErrorText` setter already raises `HasError`, the view hides the message without any extra notifications.

I put the clearing in the property setters rather than in the view. The view model already owns `ErrorText`, and the code-behind only forwards the password text and runs the submit command on Enter. Each setter clears the error only when the value really changes. `SetProperty` returns that answer for `Login`. `Password` needs a backing field so I can compare the old and new values. Writing the same text again, for example a redundant PasswordChanged or re-assigning an identical login, leaves the error in place. The getter stays private, so the code-behind can still only write the value, and the object-initializer use in the tests keeps compiling. I also update the doc comment on `Password` to mention the new side effect.

There is one ordering case. If the user edits a field while a request is running, the error is already null, and `LoginAsync`'s result still lands in `ErrorText` afterwards, which is correct. The code-behind probably does not write the PasswordBox programmatically after a failure; if it did, that write would also clear the message. A test should check three things. After a failed submit, assigning a different `Login` makes `HasError` false. Assigning a different `Password` does the same. Re-assigning the identical value leaves `ErrorText` as it was.

@@ -14,6 +14,7 @@
     private string? _errorText;
     private bool _isBusy;
     private string _login = string.Empty;
+    private string _password = string.Empty;
     private bool _isCheckingSession = true;
 
     public LoginViewModel(AccountService accounts, LoggingService logger)
@@ -30,14 +31,32 @@
     public string Login
     {
         get => _login;
-        set => SetProperty(ref _login, value);
+        set
+        {
+            if (SetProperty(ref _login, value))
+            {
+                ErrorText = null;
+            }
+        }
     }
 
     /// <summary>
     /// Lives in the code-behind PasswordBox, so it is not bindable — the
-    /// view model only reads it when the form is submitted.
+    /// view model only reads it when the form is submitted. Changing it
+    /// clears any error left over from the previous attempt.
     /// </summary>
-    public string Password { private get; set; } = string.Empty;
+    public string Password
+    {
+        private get => _password;
+        set
+        {
+            if (_password != value)
+            {
+                _password = value;
+                ErrorText = null;
+            }
+        }
+    }
 
     public string? ErrorText
     {
